The text line that `StrText` gives for an assertion record breaks when a text value holds a comma or a line break. A comma in the message pushes the date out of the sixth field, and a line break splits one record over two lines.

Each record should come out as exactly one line with six recoverable fields. A value holding a comma or a double quote should follow the usual CSV quoting convention, and a line break inside a value should appear as a single space. Records without those characters must read exactly as today, and the stored values must stay untouched.

`StrText` promises six fields in a fixed order: number, class, function, process, message, date. It produces them by writing the zero-padded number and then, for each of the five texts, a comma followed by the raw value. The comma is the only thing that marks where one field ends and the next begins, yet nothing stops a value from carrying a comma of its own. The present comment in the getter admits as much when it says that a comma inside any text shifts the later fields.

The message is where this matters most, because it is free prose. Class and function names rarely hold a comma, but a sentence easily does. The date comes straight after the message, so it is the date that a reader loses first: it looks in the sixth position and finds the tail of a sentence.

Take number 42, class `DataManager`, function `Commit`, an empty process name, the message `value 1, 2 out of range` and the date `2020/01/02 03:04:05`. Today that gives `00042,DataManager,Commit,,value 1, 2 out of range,2020/01/02 03:04:05`. Splitting on commas yields seven pieces, the fifth being `value 1` and the sixth ` 2 out of range`. No reader can repair this reliably, since the line does not say which comma is content. With the new lines the message becomes `"value 1, 2 out of range"` in quotes, the rest of the line is the same, and a CSV reader gets six fields with the date in the last one.

Line breaks are the second half of the same fault. A message of `size is`, then a carriage return and line feed, then `"big"`, currently goes out with the break intact. The first physical line stops after `size is` and the second begins with the rest of the message and carries the date. Anything that treats a line as a record sees two damaged ones. Under the new code that message field is `"size is ""big"""` and the record stays on one line.

For the comma I choose quoting over replacing. Swapping the comma for another character would keep the field count right, but it would change what the message says, and the reader could not tell that it happened. Wrapping the value in double quotes and doubling any quote inside it is the common CSV convention, it loses nothing, and ordinary CSV readers and spreadsheets already understand it. Changing the separator to something like a tab would alter every record, including the sound ones, so I rule that out.

Line breaks are different. The same convention does allow a break inside a quoted field, but then a record no longer equals one line, and one line per record is the point of this property. So I fold a break into a single space before deciding on quotes. A carriage return plus line feed has to be handled first as a pair, otherwise it would turn into two spaces; a lone carriage return or a lone line feed then becomes one space each. Two breaks in a row give two spaces, which I accept as harmless. The folding does lose the break in the rendered text, but the message property still returns the original.

A double quote also has to trigger quoting, even when there is no comma. If a value began with a quote and went out bare, a CSV reader would take that quote as an opening one and swallow the separators after it. This means that a value such as `mode "A"`, written bare today, will read `"mode ""A"""`. That is a visible difference, and a deliberate one: once quotes carry meaning in the line, a literal quote must be marked wherever it stands.

Records with none of these characters have to stay identical, because that is what callers mostly create. I know of callers that pass `LOGGINGCSVDATASTRUCT`, `this setting is Trigger ` with its trailing space, an empty process name and `not logging`. With number 0 and no date, that gives `00000,LOGGINGCSVDATASTRUCT,this setting is Trigger ,,not logging,` both before and after. So I must not trim values, and I must not quote everything for the sake of uniformity.

Null and empty values need a little care. Formatting a null string with `",{0}"` gives just the comma, so today a null prints as an empty field. The new conversion calls methods on the value, which would throw on null, so it returns an empty string for null and for empty before doing anything else. That keeps the current result and avoids a pair of quotes with nothing between them.

The number is not part of the problem. It is an integer formatted with `d5`, which adds no group separators, so it cannot contain a comma, and I leave that expression alone. The date, on the other hand, is a plain string that any caller can set. `DataManager` fills it with a slash-and-colon pattern that normally needs no quoting, but sending it through the same conversion as the other four texts costs nothing and leaves no field with a separate rule.

The conversion belongs at rendering and not in the constructor or the setters. If the stored message were rewritten on the way in, `StrAssertMessage` would hand back something other than what was passed, and a value assigned twice could be quoted twice. Keeping the fields raw also means that a clone, which copies them as they are, renders the same line as its source. I add short remarks at the constructor, the message property and `StrText` so that this split between stored and rendered text is plain.

One thing still has to be checked: whether some other code takes this line apart by splitting on every comma. For clean records it would notice nothing. For a message with a comma it already gets too many pieces, and it would go on doing so, now with quote characters at the edges. Such a reader would probably want to become quote-aware, but it is no worse off on field count than it is now. A value with a quote and no comma would show it the added quotes.

Tests should pin the clean record first, character for character, including the trailing space and the empty last field. After that come a comma in the message, a comma in the class name, a quote without a comma, and each of the three line break forms giving exactly one space. A null text should still print as an empty field. Finally, reading `StrText` and then `StrAssertMessage` should return the original message with its comma and break intact, which guards against anyone moving the conversion into the stored value later.

@@ -3,7 +3,9 @@
  * and date) and renders it as one comma-separated line through StrText. The public constructor
  * fills the four text fields and leaves the number at 0 and the date empty, so callers set
  * IAssertNo and StrDate afterwards through their properties. Clone builds a field-by-field copy
- * starting from the private parameterless constructor.
+ * starting from the private parameterless constructor. The text fields keep whatever they are
+ * given; StrText alone quotes commas and double quotes and folds line breaks, so that a record
+ * always stays one line of six fields.
  */
 using System;
 using System.Text;
@@ -50,6 +52,26 @@
         /// </summary>
         private string _strDate;
 
+        /// <summary>
+        /// 項目の区切り文字
+        /// </summary>
+        private const char FIELD_SEPARATOR = ',';
+
+        /// <summary>
+        /// 項目の引用符
+        /// </summary>
+        private const char FIELD_QUOTE = '"';
+
+        /// <summary>
+        /// 改行の代わりに出力する文字列
+        /// </summary>
+        private const string LINE_BREAK_SUBSTITUTE = " ";
+
+        /// <summary>
+        /// 引用符で囲む必要がある文字
+        /// </summary>
+        private static readonly char[] _quoteTriggers = new char[] { FIELD_SEPARATOR, FIELD_QUOTE };
+
         #endregion
 
         #region コンストラクタ
@@ -83,7 +105,8 @@
             // prints them as "00000" and an empty last field until they are set.
             _iAssertNo = 0;
             // The strings are stored as passed; a null argument stays null and prints as an empty
-            // field in StrText.
+            // field in StrText. Commas, double quotes and line breaks are kept here too; only the
+            // line built by StrText treats them specially.
             _strClassName = strClassName;
             _strFunctionName = strFunctionName;
             _strFunctionProcessName = strFunctionProcessName;
@@ -135,6 +158,9 @@
         /// <summary>
         /// ｱｻｰﾄﾒｯｾｰｼﾞ
         /// </summary>
+        /// <remarks>
+        /// 設定された値をそのまま保持する（引用符の付加や改行の置換は StrText でのみ行う）
+        /// </remarks>
         public string StrAssertMessage
         {
             get { return _strAssertMessage; }
@@ -153,22 +179,26 @@
         /// <summary>
         /// 文字列型
         /// </summary>
+        /// <remarks>
+        /// 常に一行・六項目のカンマ区切りになる
+        /// </remarks>
         public string StrText
         {
             get
             {
                 // Builds six comma-joined fields in a fixed order: number, class, function,
-                // process, message, date. Fields are not quoted or escaped, so a comma inside any
-                // text shifts the later fields for a reader that splits on commas.
+                // process, message, date. A text holding a comma or a double quote is quoted, and
+                // a line break inside a text becomes a space, so the fields keep their positions
+                // for a CSV reader. Other texts are written exactly as they are.
                 StringBuilder sb = new StringBuilder();
                 // The d5 format zero-pads the number to at least five digits: 42 gives "00042",
                 // 123456 stays "123456", and -7 gives "-00007".
                 sb.Append( string.Format("{0:d5}", _iAssertNo) );
-                sb.Append( string.Format(",{0}", _strClassName) );
-                sb.Append( string.Format(",{0}", _strFunctionName) );
-                sb.Append( string.Format(",{0}", _strFunctionProcessName) );
-                sb.Append( string.Format(",{0}", _strAssertMessage) );
-                sb.Append( string.Format(",{0}", _strDate) );
+                AppendField(sb, _strClassName);
+                AppendField(sb, _strFunctionName);
+                AppendField(sb, _strFunctionProcessName);
+                AppendField(sb, _strAssertMessage);
+                AppendField(sb, _strDate);
 
                 return sb.ToString();
             }
@@ -196,6 +226,56 @@
             return temporary;
         }
 
+        /// <summary>
+        /// 区切り文字に続けて項目を一つ追加する
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="strValue">項目の値</param>
+        private static void AppendField(StringBuilder sb, string strValue)
+        {
+            sb.Append(FIELD_SEPARATOR);
+            sb.Append( ToFieldText(strValue) );
+        }
+
+        /// <summary>
+        /// 項目の値をカンマ区切りの一行に置ける文字列へ変換する
+        /// </summary>
+        /// <param name="strValue">項目の値</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToFieldText(string strValue)
+        {
+            // Null and empty both print as an empty field, without quotes.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return "";
+            }
+
+            // The CR LF pair goes first, so that it gives one space and not two.
+            string strLine = strValue.Replace("\r\n", LINE_BREAK_SUBSTITUTE)
+                                     .Replace("\r", LINE_BREAK_SUBSTITUTE)
+                                     .Replace("\n", LINE_BREAK_SUBSTITUTE);
+
+            if (strLine.IndexOfAny(_quoteTriggers) < 0)
+            {
+                return strLine;
+            }
+
+            // Wrap the value in double quotes and double every quote inside it.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(FIELD_QUOTE);
+            foreach (char ch in strLine)
+            {
+                if (ch == FIELD_QUOTE)
+                {
+                    sb.Append(FIELD_QUOTE);
+                }
+                sb.Append(ch);
+            }
+            sb.Append(FIELD_QUOTE);
+
+            return sb.ToString();
+        }
+
     }//クラス
 
 }//名前空間
